An axis starts with autoMinMax on, and giving it a range of its own does not turn that off. Someone who wants a fixed measure range has to set the bounds and the mode, and also remember to switch automatic ranging off. Forgetting that last step leaves contradictory settings that nothing points out. There is no single step back to the default range either.

Let callers apply a custom range in one step, both on an existing axis and while creating one, and restore the default range in one step. Existing properties, the parameterless constructor and its defaults must behave as they do now.

The range of this axis is spread over four entries: autoMinMax, minMax, min and max. The parameterless constructor seeds them with true, MeasureAxisMinMax.Min, a container built from 0 and a container built from 10. Each is then an independent value. The AutoMinMax setter writes "autoMinMax" and the MinMax setter writes "minMax", and neither looks at the other.

That independence is where the awkwardness comes from. A custom range only makes sense with automatic ranging off, yet the defaults have it on and assigning a mode or a bound does not alter it. Whatever reads these settings most likely ignores the bounds while autoMinMax is true, though that still has to be checked on the consuming side. Either way, the object holds a state its author did not mean, and nothing in it says so.

Take a new axis on which a caller wants a lower bound of 5. Today they assign MinMax as MeasureAxisMinMax.Min and Min as new ValueExpressionContainer(5). The result is autoMinMax true, minMax Min, min 5 and max 10, so automatic ranging is still on. With the new code, UseCustomRange(MeasureAxisMinMax.Min, new ValueExpressionContainer(5), new ValueExpressionContainer(10)) gives the same three range values with autoMinMax false. Passing the same arguments to the new constructor gives that state as well, with showBounds false, dock Near and spacing 1f from the defaults.

The tempting alternative is to have the setters for the mode and bounds turn autoMinMax off by themselves. I reject it because it changes what existing assignments do. Code that stores bounds in advance while leaving automatic ranging on would end up with a different axis. It would also make the outcome depend on assignment order, and JSON population probably goes through these same setters, so a saved axis could load differently according to how its keys are ordered. An explicit operation leaves every present assignment alone.

I want two forms of UseCustomRange. The short one takes only the mode, turns autoMinMax off and keeps whatever min and max are already stored, which suits a caller who has set the bounds earlier or is happy with 0 and 10. The full one stores both bounds and then calls the short one, so the rule about autoMinMax lives in one place. I write the bounds first so that they are in place by the time the axis leaves automatic mode. The mode stays a required argument: guessing it from which bounds were supplied would mean inventing a meaning for a missing bound.

Going back is the other half. Setting AutoMinMax to true again re-enables automatic ranging but leaves the custom mode and bounds behind, which is fine when somebody wants to return to them and wrong when they want a clean axis. ResetRange restores all four entries. On the axis from my example it gives autoMinMax true, minMax Min, min 0 and max 10, and leaves bounds display, dock and spacing untouched. The parameterless constructor seeds its range through the same method, so the defaults cannot drift apart. The entries are still written in the same order with the same values, and every call builds two new containers, so no two axes share one.

Some inputs deserve a thought. I do not compare min with max, because the containers may carry expressions whose values are unknown here, so an inverted range is stored as given. A null bound is not checked either; it goes straight to Set. The new constructor chains to the parameterless one, which remains public, so deserialization that relies on it should keep working. I am adding methods and not new properties, so the set of JSON names stays as it is.

The comments need to keep up. The one on AutoMinMax should warn that assigning the other range values does not switch it off, since that is the trap, and MinMax deserves a line on its purpose. The constructor summary should mention where the range defaults now come from, and the header should describe the combined operations.

Tests should pin down the seven defaults of a new axis, and that assigning MinMax alone still leaves AutoMinMax true. They should check that the short form keeps earlier bounds, that the full form and the new constructor agree on all four range entries, and that ResetRange after a custom range restores the defaults without touching a changed dock or spacing. One more case should confirm that two new axes hold different container instances for min and max.

@@ -2,7 +2,9 @@
  * Measure axis settings held as keyed entries through the inherited Get and Set under their JSON
  * names. They cover bounds display, dock, spacing, and the range controls autoMinMax, minMax, min
  * and max. The constructor seeds all seven, so a new axis has a complete set of values before
- * anything is assigned.
+ * anything is assigned. The four range entries can also be set together: UseCustomRange turns
+ * autoMinMax off and selects the mode, with or without new bounds, and ResetRange puts the range
+ * defaults back.
  */
 using Newtonsoft.Json;
 using SelriTix.Engine;
@@ -33,6 +35,10 @@
             set => this.Set("spacing", value);
         }
 
+        /// <summary>
+        /// On by default. Assigning MinMax, Min or Max leaves this value alone, so a custom range
+        /// needs it turned off as well. UseCustomRange takes care of that.
+        /// </summary>
         [JsonProperty("autoMinMax")]
         public bool AutoMinMax
         {
@@ -40,6 +46,9 @@
             set => this.Set("autoMinMax", value);
         }
 
+        /// <summary>
+        /// Selects which bounds a custom range uses. It is stored whether AutoMinMax is on or off.
+        /// </summary>
         [JsonProperty("minMax")]
         public MeasureAxisMinMax MinMax
         {
@@ -64,14 +73,53 @@
         #region Constructors
         /// <summary>
         /// Defaults: showBounds off, dock Near, spacing 1f, autoMinMax on, minMax Min, and min and
-        /// max as ValueExpressionContainer(0) and (10). Each constructor call creates its own two
-        /// containers.
+        /// max as ValueExpressionContainer(0) and (10). The range entries come from ResetRange, so
+        /// each constructor call creates its own two containers.
         /// </summary>
         public MeasureAxis()
         {
             this.Set("showBounds", false);
             this.Set("dock", MeasureAxisDock.Near);
             this.Set("spacing", 1f);
+            this.ResetRange();
+        }
+
+        /// <summary>
+        /// Starts from the same defaults, then applies a custom range, so autoMinMax is off.
+        /// </summary>
+        public MeasureAxis(MeasureAxisMinMax minMax, ValueExpressionContainer min, ValueExpressionContainer max)
+            : this()
+        {
+            this.UseCustomRange(minMax, min, max);
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Turns autoMinMax off and selects the bounds to use. The stored min and max are kept.
+        /// </summary>
+        public void UseCustomRange(MeasureAxisMinMax minMax)
+        {
+            this.Set("autoMinMax", false);
+            this.Set("minMax", minMax);
+        }
+
+        /// <summary>
+        /// Stores both bounds, then turns autoMinMax off and selects the bounds to use. The bounds
+        /// are not compared with each other.
+        /// </summary>
+        public void UseCustomRange(MeasureAxisMinMax minMax, ValueExpressionContainer min, ValueExpressionContainer max)
+        {
+            this.Set("min", min);
+            this.Set("max", max);
+            this.UseCustomRange(minMax);
+        }
+
+        /// <summary>
+        /// Puts autoMinMax, minMax, min and max back to their defaults, with two new containers.
+        /// The other settings are left alone.
+        /// </summary>
+        public void ResetRange()
+        {
             this.Set("autoMinMax", true);
             this.Set("minMax", MeasureAxisMinMax.Min);
             this.Set("min", new ValueExpressionContainer(0));
